X3Sample protects every value with the Key lock, but only one property at a time. The name, pan mass, pan number, size and use flag of position B or C can only be stored or read separately. A clone, a save or another reader can therefore catch a position halfway through an update and pair a new name with the old pan mass. Callers should be able to store or read everything about position B or C as one consistent unit. Existing properties and the saved format must keep working as they do, and the comments should state the guarantee accurately.

The class describes positions B and C through separate properties, and its header comment says each of them reads or writes one typed value in the Scalars store while holding the Key lock. That makes a single value safe: nobody sees half of a pan mass. It says nothing about how values belonging to the same position relate to each other, and that relationship is what a user of the data cares about.

The gap opens between two assignments. The instrument code fills a sample by assigning BName, CName, SampleBPanMass, SampleBPanNumber and their C counterparts one after another. Each assignment takes and releases the lock on its own, so any other thread that wants the lock can get in between them. What it then finds is a mixture of the previous description and the next one.

Take a position B that holds the name "Indium", pan mass 5e-5, pan number 3 and size 1e-5, and suppose a writer moves it to "Zinc", 6e-5, 4 and 2e-5. If a clone is taken just after the name is assigned, the clone holds "Zinc" with pan mass 5e-5, pan number 3 and size 1e-5. That pan was never loaded, yet every individual value in the copy is intact.

The comment on Clone makes this worse, because it promises that the copy cannot see a half-updated source. That holds during the copy itself, since the source is locked while CopyFrom runs. It does not hold for an update that had already started and was waiting to write its next property. A maintainer who trusts the comment would look for the mixed values somewhere else.

I want one operation that stores everything about a position under a single hold of the lock, and one that reads it back the same way. I add a PositionB and a PositionC property, each working with a small value type, PositionValues, that carries the name, pan mass, pan number, size and use flag. With the same example, a clone that competes with an assignment to PositionB gets either "Indium", 5e-5, 3 and 1e-5, or "Zinc", 6e-5, 4 and 2e-5.

The simplest alternative is to tell callers to hold Key around their own assignments. That spreads the locking rule over every caller, and one that forgets it fails silently. A method that runs a caller's delegate under the lock would be shorter, but it would run unknown code while the sample is locked, and it would do nothing for readers unless they used a delegate too. A value that is passed in or handed out whole keeps the lock inside this class.

I make PositionValues a struct with get-only properties. A caller who receives one holds a snapshot, and the compiler rejects an attempt to change a member of it in the belief that this changes the sample. A struct also means the setters need no rule for a null position. The constructor takes all five values, so a caller cannot leave one out without noticing.

Inside the two new properties I go through the existing ones rather than through Scalars directly. The C# lock statement is re-entrant, so a thread that already holds Key can enter BName or SampleBSize without blocking. Each scalar id then stays in one accessor, and so does the treatment of absent values. In particular, the use flags are documented to read as false when older data has no such scalar, and I expect UseSampleB and UseSampleC to carry that rule into InUse without my repeating it.

One consequence of replacing the whole position deserves attention. Assigning PositionB always writes the use flag, so reading a position from older data and assigning it back stores an explicit false where there was no flag before. The flag still reads as false, so callers get the same answer. Nothing happens to data that is only read, because the getters write nothing.

The new properties do not make a read followed by a write atomic. If two threads each read PositionB, change a different member and assign the result, the later assignment wins completely. I accept that, because a sample is probably filled by one writer at a time and the trouble here is between that writer and its readers. The documentation on PositionB says so, so that nobody assumes more.

The existing properties keep their names, types and behaviour, so the print helper and the results code go on reading SampleBPanMass or CName exactly as they do today. The instrument code also compiles and behaves as before, which means it does not gain the guarantee until it assigns whole positions. That is a separate step, because it has to settle where the size and the use flag come from at that moment.

Units need no work, but they need a sentence. The pan mass and size are raw doubles, and the print helper multiplies the pan mass by 1e6 for display, so 5e-5 appears as 50 mg. PositionValues carries the same raw numbers. Converting in the new type would make SampleBPanMass and PositionB.PanMass disagree for the same pan, so I state in the comments that no conversion takes place.

The stored form stays as it is, because the new properties write the same scalars that the separate ones write and introduce none of their own. The type id, the version and the read path therefore need no change. The comments do: the header has to describe both kinds of access, the Clone comment has to limit its promise to positions stored whole, and the Write comment should say the same about saving, since saving competes for the same lock.

A test should assign PositionB and check that BName, SampleBPanMass, SampleBPanNumber, SampleBSize and UseSampleB return the five values, then do the reverse and repeat both for C. It should use different numbers for B and C, because the likeliest mistake is a B property wired into the C accessor. A second test can let one thread alternate PositionB between the "Indium" and "Zinc" descriptions while another clones the sample repeatedly, and require every clone's PositionB to match one of the two completely.

@@ -1,8 +1,10 @@
 /*
  * Holds a three-position DSC sample. It adds to the inherited thermal sample the names, pan
  * masses, pan numbers and sizes for positions B and C, plus a use flag for each of the three
- * positions. Every property reads or writes a typed value in the inherited Scalars store while
- * holding the Key lock, so concurrent callers see whole values. Cloning goes through CopyFrom.
+ * positions. Every single-value property reads or writes a typed value in the inherited Scalars
+ * store while holding the Key lock, so concurrent callers see whole values. PositionB and PositionC
+ * read or write all values of one position under a single hold of that lock, so concurrent callers
+ * that use them also see values that belong together. Cloning goes through CopyFrom.
  * Serialization wraps the base sample's read and write in an envelope tagged with this class's own
  * type id and version.
  */
@@ -24,6 +26,44 @@
         #endregion Constructors
 
         /// <summary>
+        /// The values that describe one position, taken or stored together. An instance is a
+        /// snapshot: it does not follow later changes to the sample.
+        /// </summary>
+        public struct PositionValues
+        {
+            public PositionValues(string name, double panMass, int panNumber, double size, bool inUse)
+            {
+                Name = name;
+                PanMass = panMass;
+                PanNumber = panNumber;
+                Size = size;
+                InUse = inUse;
+            }
+
+            /// <summary>
+            /// Name of the sample in this position.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Pan mass as stored in the sample, with no unit conversion.
+            /// </summary>
+            public double PanMass { get; }
+
+            public int PanNumber { get; }
+
+            /// <summary>
+            /// Sample size as stored in the sample, with no unit conversion.
+            /// </summary>
+            public double Size { get; }
+
+            /// <summary>
+            /// The use flag of this position.
+            /// </summary>
+            public bool InUse { get; }
+        }
+
+        /// <summary>
         /// Unlike the use flags below, this getter indexes the scalar without first checking
         /// ContainsScalar.
         /// </summary>
@@ -65,7 +105,8 @@
 
         /// <summary>
         /// Pan mass and size are stored as raw doubles with no unit conversion here. The print
-        /// helper scales them by 1e6 for display in mg.
+        /// helper scales them by 1e6 for display in mg. PositionB and PositionC carry the same raw
+        /// values.
         /// </summary>
         public double SampleBPanMass
         {
@@ -121,6 +162,39 @@
             }
         }
 
+        /// <summary>
+        /// All values of position B, read or replaced under one hold of the Key lock. The lock is
+        /// re-entrant, so the single-value properties can be used inside it. Reading a position,
+        /// changing it and assigning it back is two separate operations: a write by another thread
+        /// in between is overwritten.
+        /// </summary>
+        public PositionValues PositionB
+        {
+            get
+            {
+                lock (Key)
+                {
+                    return new PositionValues(
+                        name: BName,
+                        panMass: SampleBPanMass,
+                        panNumber: SampleBPanNumber,
+                        size: SampleBSize,
+                        inUse: UseSampleB);
+                }
+            }
+            set
+            {
+                lock (Key)
+                {
+                    BName = value.Name;
+                    SampleBPanMass = value.PanMass;
+                    SampleBPanNumber = value.PanNumber;
+                    SampleBSize = value.Size;
+                    UseSampleB = value.InUse;
+                }
+            }
+        }
+
         public double SampleCPanMass
         {
             get
@@ -175,6 +249,37 @@
             }
         }
 
+
+        /// <summary>
+        /// All values of position C, read or replaced under one hold of the Key lock, in the same
+        /// way as PositionB.
+        /// </summary>
+        public PositionValues PositionC
+        {
+            get
+            {
+                lock (Key)
+                {
+                    return new PositionValues(
+                        name: CName,
+                        panMass: SampleCPanMass,
+                        panNumber: SampleCPanNumber,
+                        size: SampleCSize,
+                        inUse: UseSampleC);
+                }
+            }
+            set
+            {
+                lock (Key)
+                {
+                    CName = value.Name;
+                    SampleCPanMass = value.PanMass;
+                    SampleCPanNumber = value.PanNumber;
+                    SampleCSize = value.Size;
+                    UseSampleC = value.InUse;
+                }
+            }
+        }
 
         /// <summary>
         /// When the UseSampleA scalar is absent, the getter returns false instead of reading it, so
@@ -239,8 +344,9 @@
         }
 
         /// <summary>
-        /// CopyFrom fills the new instance while the source is locked, so the copy cannot see a
-        /// half-updated source through these locked accessors.
+        /// CopyFrom fills the new instance while the source is locked, so a position stored through
+        /// PositionB or PositionC is copied whole. A position stored through the single-value
+        /// properties can still be copied between two of those writes.
         /// </summary>
         public override
             object Clone()
@@ -284,6 +390,8 @@
         /// <summary>
         /// WriteObject writes the envelope with this type id and version. It then calls
         /// FastWriteContent back with the entity id it settled on, which writes the base content.
+        /// The Key lock is held throughout, so a position stored through PositionB or PositionC is
+        /// never saved half-updated.
         /// </summary>
         public override
             EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = default, Immutable2.Keyword elementKeyword = null)
